The TLS warning is checked only once. At the first startup with SSL transport enabled, a flag is stored in volatile configuration whether or not a warning was raised, and every later startup skips the check until a provisioning migration clears it. If the machine first offers TLS 1.2 and later drops back to TLS 1.0 only, nobody is warned. The warning should follow the actual state instead. It is raised once when SSL transport is used with only TLS 1.0. It is raised again if that state ends and later comes back. A provisioning migration should still make it appear again.

Today `OnStartup` returns early when `useSslTransport` is off. Otherwise it asks `CheckingProtocolFirstTime()`, which reads the `CheckedTlsProtocol` bool from volatile configuration with a default of false. The warning is logged only if that flag is unset and `OnlyTls10Supported()` is true. Then `SetCheckedProtocolVersion()` sets the flag in every case, and the comment says this is deliberate. The flag therefore records "a check happened", not "a warning was raised". Once it is true, the highest TLS version is never looked at again. The only thing that clears it is `OnPreCommit` on a migration for a container that needs provisioning.

That produces a blind spot. Take SSL on and `GetHighestSupportedTlsVersion()` returning `SslProtocols.Tls12` at the first startup. There is no warning, and the flag becomes true. Then suppose a later startup sees `SslProtocols.Tls`. `CheckingProtocolFirstTime()` is false, so the `&&` short-circuits and no warning is ever logged, even though the machine is now in exactly the state the event exists to report. The first answer is frozen, whatever it was.

I want the stored flag to mean "the warning has been raised for the current unsecure state". Startup then evaluates the state every time. If SSL is on and only TLS 1.0 is available, it warns unless the flag is already set, and sets the flag after warning. If the state is not unsecure, because SSL is off or a newer version is available, it clears the flag so that a later return to TLS 1.0 only is reported again. The warning stays one-time per episode rather than repeating on every boot, which fits the intent of the event.

I keep the stored name `CheckedTlsProtocol` and only rename the private constant to describe its new meaning. Introducing a second value would leave the old one lying around forever. Reusing it also lets `OnPreCommit` keep working unchanged in effect: deleting the flag before a provisioning migration still makes the warning show again afterwards if the unsecure state persists, which keeps the documented behaviour. For values already stored by the current code, a true flag with a newer TLS version available is cleared at the next startup, which is harmless. A true flag with only TLS 1.0 available is read as "already warned". That is right for every machine that was warned. The only miss is a machine that regressed before this change ships, and the next state change or provisioning migration recovers from that.

The one-time check could instead be kept and the stored value made to hold the version seen. The volatile configuration calls used here are only `GetBoolValue`, `SetBoolValue` and `DeleteValue`, so I stay with a bool and with calls the file already makes. Checking the version on every startup means `GetHighestSupportedTlsVersion()` now runs at each SSL startup. It is probably a cheap local query, but that still has to be checked. When SSL is off it is never called, because the condition is `false == NotUsingSsl() && OnlyTls10Supported()`, which short-circuits exactly as the early return did before.

Clearing should not write to configuration on every healthy startup. So the clear helper deletes the value only when `AlreadyWarned()` reports it set. This also avoids relying on how `DeleteValue` behaves for an absent key outside the migration path, where it is already used unconditionally.

Treating "SSL transport off" as the end of the unsecure state is a small but real change. An administrator who turns SSL off and later back on while still limited to TLS 1.0 gets the warning again. That seems right, because it is a fresh decision to use an insecure transport. The event itself stays the same: same entry type, major and minor codes, and the same empty message text.

Worked through with the new lines: startup 1 with SSL on and `Tls12` finds the flag absent, deletes nothing, and logs nothing. Startup 2 with `Tls` finds the flag absent, logs `UNSECURE_TLS_VERSION_USED` and sets the flag. Startup 3 with `Tls` finds the flag true and logs nothing. Startup 4 with `Tls12` deletes the flag. Startup 5 with `Tls` warns again. Under the present code, startups 2 and 5 stay silent.

Tests should pin down that sequence. They should show that a non-SSL startup never queries the TLS version and clears a set flag. They should show that a provisioning migration commit removes the flag while other commit operations or containers that do not need provisioning leave it. And they should show that the flag is left untouched, with no delete call, when it is already absent in a secure state. The file header and the comment on the constant also need rewriting, because both currently describe the check-once behaviour.

@@ -1,8 +1,10 @@
 /*
- * Raises a one-time warning event when SSL transport is enabled and TLS 1.0 is the highest
- * supported version. At startup it checks a flag in volatile configuration, logs the warning only
- * while that flag is unset, and then sets the flag. Before a migration commit on a container that
- * needs provisioning, the flag is deleted so the check runs again.
+ * Raises a warning event when SSL transport is enabled and TLS 1.0 is the highest supported
+ * version. The state is evaluated at every startup. The warning is logged once per unsecure
+ * episode: a flag in volatile configuration records that it was raised, and the flag is cleared
+ * as soon as the state is no longer unsecure (SSL transport off or a newer TLS version available),
+ * so a later return to TLS 1.0 only is reported again. Before a migration commit on a container
+ * that needs provisioning, the flag is deleted so the warning is raised again afterwards.
  */
 using System.Diagnostics;
 using System.Security.Authentication;
@@ -17,26 +19,32 @@
 {
     public class TlsProtocolEventShim : IOnStartup, IOnPreCommit
     {
-        private const string CheckedTlsProtocolFlagName = "CheckedTlsProtocol";
+        // Records that the warning was raised for the current unsecure state. The stored name is
+        // kept from when the flag only recorded that a check had happened.
+        private const string WarnedTlsProtocolFlagName = "CheckedTlsProtocol";
 
         public void OnStartup(IStartupReport startupReport)
         {
-            if (NotUsingSsl())
+            bool unsecureTlsInUse = false == NotUsingSsl() && OnlyTls10Supported();
+            if (false == unsecureTlsInUse)
+            {
+                // The unsecure state is over (or never began), so forget any earlier warning:
+                // a later return to TLS 1.0 only is reported again.
+                ClearWarnedFlag();
+                return;
+            }
+
+            if (AlreadyWarned())
             {
                 return;
             }
 
-            if (CheckingProtocolFirstTime() && OnlyTls10Supported())
-            {
-                T.Self.GetEventLogger().Log(
-                    EventLogEntryType.Warning,
-                    EventCodes.MajorCode.UNSECURE_TLS_VERSION_USED,
-                    EventCodes.MinorCode.NONE,
-                    "");
-            }
-            // Sets the flag even when no warning was raised, so later startups skip the check
-            // until OnPreCommit deletes the flag.
-            SetCheckedProtocolVersion();
+            T.Self.GetEventLogger().Log(
+                EventLogEntryType.Warning,
+                EventCodes.MajorCode.UNSECURE_TLS_VERSION_USED,
+                EventCodes.MinorCode.NONE,
+                "");
+            SetWarnedFlag();
         }
 
         private static bool NotUsingSsl()
@@ -44,9 +52,19 @@
             return false == T.Self.GetConfiguration().GetConfigBool("useSslTransport");
         }
 
-        private static void SetCheckedProtocolVersion()
+        private static void SetWarnedFlag()
         {
-            T.Self.GetVolatileConfiguration().SetBoolValue(CheckedTlsProtocolFlagName, true);
+            T.Self.GetVolatileConfiguration().SetBoolValue(WarnedTlsProtocolFlagName, true);
+        }
+
+        private static void ClearWarnedFlag()
+        {
+            // Only touches the configuration when the flag is actually set, so secure startups
+            // do not write anything.
+            if (AlreadyWarned())
+            {
+                T.Self.GetVolatileConfiguration().DeleteValue(WarnedTlsProtocolFlagName);
+            }
         }
 
         private static bool OnlyTls10Supported()
@@ -55,10 +73,10 @@
             return highestVersion == SslProtocols.Tls;
         }
 
-        private static bool CheckingProtocolFirstTime()
+        private static bool AlreadyWarned()
         {
-            // Reads an absent flag as false, so a missing value counts as the first check.
-            return false == T.Self.GetVolatileConfiguration().GetBoolValue(CheckedTlsProtocolFlagName, false);
+            // Reads an absent flag as false, so a missing value means no warning was raised yet.
+            return T.Self.GetVolatileConfiguration().GetBoolValue(WarnedTlsProtocolFlagName, false);
         }
 
         public void OnPreCommit(CommitParameters commitParameters)
@@ -71,7 +89,9 @@
             {
                 return;
             }
-            T.Self.GetVolatileConfiguration().DeleteValue(CheckedTlsProtocolFlagName);
+            // Forget the earlier warning so it is raised again after provisioning if TLS 1.0 is
+            // still the highest supported version.
+            T.Self.GetVolatileConfiguration().DeleteValue(WarnedTlsProtocolFlagName);
         }
     }
 }
